The YUV422P decoders to BGR24 and BGRX32 give both pixels of a pair the same chroma, so sharp colour edges come out as two-pixel steps. Callers that want better still images have no way to ask for anything smoother.

Let callers of either decoder request horizontal chroma interpolation, where the second pixel of each pair takes the average of its own chroma sample and the next one in the row. Nothing outside the row's chroma samples may be read. Existing calls and the converters registered by format must keep producing exactly what they produce today.

Both decoders compute one set of deltas, dr, dg and db, per chroma sample and hand it to a helper that writes two pixels: WriteBGRx2 for the 3-byte output and WriteBGRXx2 for the 4-byte output. The two pixels get their own luma, but their colour offset is identical. That is plain sample replication. It is fast and a sensible default, but it is the only behaviour on offer.

The effect is easy to see with numbers. Take a row of width 4 with flat luma and a V row of 100, 200. Today pixels 0 and 1 are decoded with V 100, and pixels 2 and 3 with V 200, so the whole colour change falls between pixel 1 and pixel 2. With interpolation, pixel 1 gets (100 + 200 + 1) >> 1, which is 150, and the row is decoded with 100, 150, 200, 200. Pixel 0 and pixel 2 keep their own samples unchanged.

I have to pick where a chroma sample sits relative to its pair. I take it as sited on the first pixel, which is the usual convention for 4:2:2 video, so the second pixel lies exactly halfway to the next sample. A centred siting would need quarter weights from both neighbours and would alter every pixel, including the first of each pair. The co-sited form needs only one neighbour, and it leaves the first pixel of each pair using the deltas it already has.

The main boundary question is whether a next sample exists. For an even width, the last pair has no following chroma sample inside the row, so reading u1 + 1 there would touch padding or run off the plane. For an odd width, the leftover pixel has its own chroma sample, so the last full pair does have a neighbour. The test y1 + 2 < y0 + width covers both cases: y1 + 2 is the pixel after the pair, and if that pixel is in the row, its chroma sample is too.

Width 7 shows the odd case, and the existing comment already uses that width. Let V be 100, 200, 120, 60. Today the seven pixels use 100, 100, 200, 200, 120, 120, 60. With interpolation they use 100, 150, 200, 160, 120, 90, 60. Pixel 5 is the interesting one: its pair starts at offset 4, 6 is less than 7, so it blends the third and fourth samples. Pixel 6 keeps the fourth sample as it is. I extend the comment to say so.

In the width 4 example, the second pair starts at offset 2, and 4 is not less than 4, so that pair drops to the existing shared write. The final pixel then repeats its own chroma, which is the same as clamping at the row edge. Width 2 takes that path for its only pair, and width 1 has no pair at all, so interpolation has no effect on either.

The option has to arrive without disturbing callers. The decoders are used as method groups: they are wrapped in UnsafePlanarToPackedConversionDelegate during registration, and BmpImage wraps YUV422P_to_BGR24 in a PlanarWriterHelper. An optional parameter on the existing method would break those conversions, because a method group conversion does not fill in default values. An overload with one more parameter is safe, since the existing delegate types can only bind to the signature they bind to now.

So the current signatures stay and forward to the new overloads with interpolateChroma set to false. With false, the condition fails immediately and every pair reaches the same WriteBGRx2 or WriteBGRXx2 call with the same arguments as before. The cost for existing callers is one extra call per image and one boolean test per pair, which I consider acceptable next to the arithmetic already done for each pair.

I considered separate methods with their own loops instead. That would avoid the test in the inner loop, but it would mean two more copies of the row walking in a class that already repeats it once per output format. Stride handling and the odd last pixel are the same in both modes, so keeping one loop per format means a later fix there does not have to be made in four places.

For an interpolated pair the two pixels no longer share deltas, so the two-pixel helpers do not fit. I use the single-pixel helpers WriteBGRx1 and WriteBGRXx1 twice, with the second pixel at rgb1 + 3 or rgb1 + 4. Those offsets follow from the pair taking 6 bytes in BGR24 and 8 bytes in BGRX32. The averaging goes into a small private helper, because it is needed for U and V in both decoders and the rounding should be the same everywhere. It returns an int with the 128 bias removed, so the result goes through the same multipliers as the shared deltas.

I average the chroma samples rather than the finished deltas. The sum of two bytes plus one is at most 511, so it fits an int easily, and adding one before the shift rounds halves up. Averaging the deltas would depend on the numeric type behind the YUVToRGB multipliers, and it could round differently for negative values. Averaging the samples also makes the expected result easy to state in a test.

The registered converters stay on the replicating overloads. Anything that looks up a converter by format, as AviFileReaderHelper does through GetConverter, should not have its pixels change because this option exists. I state that in the registration summary, since someone reading the table might otherwise wonder which overload is chosen. The header comment also says that each sample is shared across a pair, so it needs a sentence about the new mode.

A test should first pin that the existing signature and the new overload with false give identical bytes for both formats, at an even and an odd width. It should then check the width 4 and width 7 rows above against pixels decoded from the expected chroma values. Placing an extreme value just past the last chroma sample of an even row would prove that the neighbour is not read there. Flat chroma should also look the same in both modes, provided the single-pixel and two-pixel helpers round alike, which is probably so but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers and implements conversions between planar images that keep one chroma sample per two
  * horizontal pixels on every row and packed 3- and 4-byte BGR. The decoders walk every luma row
- * together with its own chroma row and share each chroma sample across a pixel pair. An odd last
+ * together with its own chroma row and share each chroma sample across a pixel pair. On request
+ * they blend it with the next sample for the second pixel of the pair instead. An odd last
  * pixel in a row is finished using the following chroma sample.
  */
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Uses the same table layout as the other planar formats: a copy to itself, grey outputs
         /// through the grey routines, and BGR decoders and encoders wrapped in their delegate
-        /// types.
+        /// types. The decoders registered here are the overloads that share chroma across a pixel
+        /// pair, so a converter looked up by format never interpolates.
         /// </summary>
         private static unsafe void RegisterYUV422PConverters()
         {
@@ -31,13 +33,37 @@
             RegisterConverter(ImageDataFormat.BGRX32, yuv422p, new UnsafePackedToPlanarConversionDelegate(BGRX32_to_YUV422P));
         }
 
+        /// <summary>
+        /// Returns the chroma halfway between a sample and the next one in its row, with halves
+        /// rounded up and the 128 bias removed. The caller makes sure that the next sample exists.
+        /// </summary>
+        private static unsafe int InterpolateYUV422PChroma(byte* c)
+        {
+            return ((*c + *(c + 1) + 1) >> 1) - 128;
+        }
+
+        /// <summary>
+        /// Decodes to 3-byte pixels, sharing each chroma sample across a pixel pair.
+        /// </summary>
         public static unsafe void YUV422P_to_BGR24(byte* y, int ystride, byte* u, int ustride, byte* v, int vstride,
             byte* rgb, int rgbStride, int width, int height)
+        {
+            YUV422P_to_BGR24(y, ystride, u, ustride, v, vstride, rgb, rgbStride, width, height, false);
+        }
+
+        /// <summary>
+        /// Decodes to 3-byte pixels. With interpolateChroma set, the second pixel of each pair uses
+        /// the average of its own chroma sample and the next one in the row; otherwise both pixels
+        /// share the sample.
+        /// </summary>
+        public static unsafe void YUV422P_to_BGR24(byte* y, int ystride, byte* u, int ustride, byte* v, int vstride,
+            byte* rgb, int rgbStride, int width, int height, bool interpolateChroma)
         {
             var y0 = y;
             var rgb0 = rgb;
             // Width 7 gives a remainder of 1: three pairs go through the inner loop, and pixel 6
-            // uses the fourth chroma sample.
+            // uses the fourth chroma sample. With interpolation, pixel 5 blends the third and the
+            // fourth.
             var reminder = width % 2;
             // Every row advances all planes once, so the chroma planes need as many rows as luma.
             var yEnd = y + ystride * height;
@@ -55,10 +81,27 @@
                     var dr = YUVToRGB.RVMultiplier * cr;
                     var dg = YUVToRGB.GVMultiplier * cr + YUVToRGB.GUMultiplier * cb;
                     var db = YUVToRGB.BUMultiplier * cb;
-                    // Both pixels of a pair share the deltas, and the pair takes 6 bytes of
-                    // output.
-                    YUVToRGB.WriteBGRx2(rgb1, (*y1 - 16) * YUVToRGB.YMultiplier, (*(y1 + 1) - 16) * YUVToRGB.YMultiplier, dr,
-                        dg, db);
+                    // The pair takes 6 bytes of output either way.
+                    if (interpolateChroma && y1 + 2 < y0 + width)
+                    {
+                        // Chroma is taken as sited on the first pixel, so the second one lies
+                        // halfway to the next sample. The last pair of an even row has no next
+                        // sample and shares its own.
+                        var cb2 = InterpolateYUV422PChroma(u1);
+                        var cr2 = InterpolateYUV422PChroma(v1);
+                        var dr2 = YUVToRGB.RVMultiplier * cr2;
+                        var dg2 = YUVToRGB.GVMultiplier * cr2 + YUVToRGB.GUMultiplier * cb2;
+                        var db2 = YUVToRGB.BUMultiplier * cb2;
+                        YUVToRGB.WriteBGRx1(rgb1, (*y1 - 16) * YUVToRGB.YMultiplier, dr, dg, db);
+                        YUVToRGB.WriteBGRx1(rgb1 + 3, (*(y1 + 1) - 16) * YUVToRGB.YMultiplier, dr2, dg2, db2);
+                    }
+                    else
+                    {
+                        // Both pixels share the deltas.
+                        YUVToRGB.WriteBGRx2(rgb1, (*y1 - 16) * YUVToRGB.YMultiplier,
+                            (*(y1 + 1) - 16) * YUVToRGB.YMultiplier, dr, dg, db);
+                    }
+
                     y1 += 2;
                     u1++;
                     v1++;
@@ -88,6 +131,15 @@
         /// </summary>
         public static unsafe void YUV422P_to_BGRX32(byte* y, int ystride, byte* u, int ustride, byte* v, int vstride,
             byte* rgb, int rgbStride, int width, int height)
+        {
+            YUV422P_to_BGRX32(y, ystride, u, ustride, v, vstride, rgb, rgbStride, width, height, false);
+        }
+
+        /// <summary>
+        /// Decodes to 4-byte pixels, with interpolateChroma working as in the 3-byte version.
+        /// </summary>
+        public static unsafe void YUV422P_to_BGRX32(byte* y, int ystride, byte* u, int ustride, byte* v, int vstride,
+            byte* rgb, int rgbStride, int width, int height, bool interpolateChroma)
         {
             var y0 = y;
             var rgb0 = rgb;
@@ -107,8 +159,23 @@
                     var dr = YUVToRGB.RVMultiplier * cr;
                     var dg = YUVToRGB.GVMultiplier * cr + YUVToRGB.GUMultiplier * cb;
                     var db = YUVToRGB.BUMultiplier * cb;
-                    YUVToRGB.WriteBGRXx2(rgb1, (*y1 - 16) * YUVToRGB.YMultiplier, (*(y1 + 1) - 16) * YUVToRGB.YMultiplier, dr,
-                        dg, db);
+                    // The pair takes 8 bytes of output either way.
+                    if (interpolateChroma && y1 + 2 < y0 + width)
+                    {
+                        var cb2 = InterpolateYUV422PChroma(u1);
+                        var cr2 = InterpolateYUV422PChroma(v1);
+                        var dr2 = YUVToRGB.RVMultiplier * cr2;
+                        var dg2 = YUVToRGB.GVMultiplier * cr2 + YUVToRGB.GUMultiplier * cb2;
+                        var db2 = YUVToRGB.BUMultiplier * cb2;
+                        YUVToRGB.WriteBGRXx1(rgb1, (*y1 - 16) * YUVToRGB.YMultiplier, dr, dg, db);
+                        YUVToRGB.WriteBGRXx1(rgb1 + 4, (*(y1 + 1) - 16) * YUVToRGB.YMultiplier, dr2, dg2, db2);
+                    }
+                    else
+                    {
+                        YUVToRGB.WriteBGRXx2(rgb1, (*y1 - 16) * YUVToRGB.YMultiplier,
+                            (*(y1 + 1) - 16) * YUVToRGB.YMultiplier, dr, dg, db);
+                    }
+
                     y1 += 2;
                     u1++;
                     v1++;
